The control query builder always asks for exactly one row: the row-limit fragments are built from a hard-coded 1, so any caller that wants to check more than a single matching row has to copy the whole query text and change it by hand. Callers should be able to ask for a different positive row limit. The existing call with no arguments must keep producing exactly the same text as today. A limit of zero or less makes no sense for this query and should be rejected clearly, before any text is built.

Today BuildControlQuery takes no arguments. It creates a Fonctions_SQL instance and a ParameterCatalog instance, then joins a fixed sequence of UiConstants fragments, integer literals, two ParameterCatalog item Ids and two row-limit fragments into one string with string.Concat. The row-limit fragments come from fsql.TOP(1L) and fsql.LIMIT(1L), placed after UiConstants.pod and UiConstants.pog. The 1L is written directly into both calls, and both the header comment and the inline comment describe the text in terms of TOP(1L) and LIMIT(1L).

That literal is the only part of the text that a caller could reasonably want to vary. The fragments, the integers and the catalog Ids describe what the control checks. The row limit only says how many matching rows come back. Because the limit is fixed, a caller that wants more than one row has nothing to pass and would have to rebuild the same concatenation elsewhere. Such a copy would drift from this one as soon as either changes.

I want the row limit to become an input while the rest of the text stays as it is. The main method becomes BuildControlQuery(long rowLimit), and rowLimit goes into both fsql.TOP and fsql.LIMIT in the same two slots as before. The parameterless BuildControlQuery stays, with the same name, accessibility and return type, and delegates with a class-level constant set to 1L. Any existing call therefore compiles unchanged. It also reaches the same TOP(1L) and LIMIT(1L) calls as now, so it gets the same string.

I also considered giving the single method an optional parameter with a default of 1L. That changes the method's signature, though. Anything bound to the parameterless form by reflection or by a delegate type would break. Two methods keep the old entry point exactly as it is. The constant keeps the "1" in one named place instead of scattering it across the delegating call and the comments.

Both fragments must take the same value. The comment already points out that TOP and LIMIT each get their own slot. Presumably only one of them means anything for a given database and the other comes out empty or harmless. Passing a different number to each would make the text depend on which dialect is active. One parameter feeding both calls keeps the text the same across dialects, as it is today.

For validation, a limit of 0 or below would ask the database for no rows, or would produce a fragment whose meaning depends on how Fonctions_SQL formats it. Neither is useful for a control query. I reject rowLimit < 1 with an ArgumentOutOfRangeException that names the parameter and carries the bad value. The check runs first, before the Fonctions_SQL and ParameterCatalog instances exist, so a bad call creates nothing and calls CreateItemFifteen zero times. The file has no using for System itself, so I write the exception type as System.ArgumentOutOfRangeException. That follows the file's habit of spelling out Paie.Outils.Fonctions_SQL in full and does not add a namespace import to a file that already imports a great many.

I am not adding an upper bound. Nothing in these lines suggests a maximum, and long already bounds the value. Whatever Fonctions_SQL.TOP and LIMIT accept for large numbers is their business. They take a long today, so any positive long is a value they are already typed to receive.

Examples. Today BuildControlQuery() concatenates UiConstants.pod, then whatever fsql.TOP(1L) returns, then UiConstants.pog, then whatever fsql.LIMIT(1L) returns. After the change, BuildControlQuery() calls BuildControlQuery(1L), which makes exactly those two calls, and every other element of the object array is unchanged. BuildControlQuery(5L) produces the same text except that the two slots hold fsql.TOP(5L) and fsql.LIMIT(5L). BuildControlQuery(0L) and BuildControlQuery(-3L) throw ArgumentOutOfRangeException with parameter name rowLimit and build no text.

The comments need attention. The header comment says the text joins the results of TOP(1L) and LIMIT(1L) and depends only on its inputs. It should now say that one row limit feeds both and that the limit is 1 unless the caller passes another positive value. The "depends only on those inputs" statement stays true, since rowLimit simply becomes one of those inputs. The inline comment above fsql names TOP(1L) and LIMIT(1L), and I reword it to say both calls receive rowLimit. The comments about string.Concat, CreateItemFifteen being called twice and adf = null remain accurate and stay as they are. The new methods get short XML doc comments stating the default, the parameter and the exception.

Nothing else in the method moves. The order of the object array, the literal integers, both CreateItemFifteen calls, the adf = null line and the return are untouched, so apart from the two row-limit slots the string is byte-for-byte what it was. The class stays internal and static-only in practice. The new constant is internal, so code in the same assembly can refer to the default instead of writing 1 again.

A test should check four things. BuildControlQuery() and BuildControlQuery(1L) return equal strings. BuildControlQuery(2L) differs from BuildControlQuery(1L) only where the TOP and LIMIT fragments sit, which is easiest to assert by comparing against the fragments from a Fonctions_SQL instance for the same values. BuildControlQuery(0L) and a negative value throw ArgumentOutOfRangeException whose ParamName is rowLimit. The class's internal surface still contains the parameterless overload.

@@ -1,6 +1,7 @@
 /*
- * Builds one fixed SQL text by joining UiConstants fragments with literal integers, the Id of a
- * ParameterCatalog item and the results of Fonctions_SQL.TOP(1L) and LIMIT(1L). The text depends
+ * Builds one SQL text by joining UiConstants fragments with literal integers, the Id of a
+ * ParameterCatalog item and the results of Fonctions_SQL.TOP and LIMIT for a single row limit.
+ * The row limit is 1 unless the caller passes another positive value. The text depends
  * only on those inputs: it reads no other state and runs nothing against a database.
  */
 using Paie;
@@ -73,10 +74,26 @@
 {
 	internal class ControlQueryBuilder
 	{
-		internal static string BuildControlQuery()
+		// Row limit used by the parameterless BuildControlQuery. It keeps the text that overload
+		// has always returned: TOP and LIMIT both built for a single row.
+		internal const long DefaultRowLimit = 1L;
+
+		/// <summary>
+		/// Builds the control query for the given number of rows.
+		/// </summary>
+		/// <param name="rowLimit">Number of rows the query returns. Must be 1 or more.</param>
+		/// <returns>The finished SQL text.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">rowLimit is less than 1.</exception>
+		internal static string BuildControlQuery(long rowLimit)
 		{
-            // fsql supplies the two row-limit fragments. Both TOP(1L) and LIMIT(1L) are put into
-            // the text, each in its own slot after pod and pog.
+            // Checked before anything is created, so a bad limit builds no text and calls
+            // CreateItemFifteen zero times.
+            if (rowLimit < 1L)
+            {
+                throw new System.ArgumentOutOfRangeException("rowLimit", rowLimit, "The row limit must be 1 or more.");
+            }
+            // fsql supplies the two row-limit fragments. TOP(rowLimit) and LIMIT(rowLimit) are
+            // both put into the text, each in its own slot after pod and pog, with the same value.
             Paie.Outils.Fonctions_SQL fsql = new Paie.Outils.Fonctions_SQL();
             Paie.societe.modele.ParameterCatalog adf = new Paie.societe.modele.ParameterCatalog();
             // string.Concat over an object array calls ToString on each element in array order, so
@@ -88,12 +105,21 @@
                 UiConstants.x08, 2, UiConstants.y08, 3, UiConstants.z08, 3, UiConstants.A08, 3, UiConstants.B08, 3,
                 UiConstants.E08, 4, UiConstants.H08, 1, UiConstants.K08, 1, UiConstants.N08, adf.CreateItemFifteen().Id,
                 UiConstants.Q08, adf.CreateItemFifteen().Id, UiConstants.T08, 3, UiConstants.W08, 3, UiConstants.Z08, 3,
-                UiConstants.poa, 2, UiConstants.pod, fsql.TOP(1L), UiConstants.pog, fsql.LIMIT(1L), UiConstants.b18
+                UiConstants.poa, 2, UiConstants.pod, fsql.TOP(rowLimit), UiConstants.pog, fsql.LIMIT(rowLimit), UiConstants.b18
             });
             // This only clears the local reference. result already holds the finished string, so
             // the return value is not affected.
             adf = null;
             return result;
 		}
+
+		/// <summary>
+		/// Builds the control query for a single row, the same text as BuildControlQuery(DefaultRowLimit).
+		/// </summary>
+		/// <returns>The finished SQL text.</returns>
+		internal static string BuildControlQuery()
+		{
+            return BuildControlQuery(DefaultRowLimit);
+		}
 	}
 }
